When messages stop arriving at a subscriber, the message aggregator gives no hint of the cause. An unreachable broker, a dropped connection, a refused topic, a failed background reconnect and a message that cannot be decoded or handled all pass without a word from it. Please have it report these through the standard .NET trace output, naming the host and the topic or subscriber where that applies. A long outage must not flood the output. Exceptions thrown by a subscriber should keep their own stack trace. Routing, retry timing and exception types stay unchanged.

The aggregator sits between the broker and every subscriber, so whenever a message fails to arrive it is the natural first place to look, and at present it has nothing to say. I go through the points where it learns that something went wrong and ask what happens to that knowledge. In nearly every case it is dropped, or it travels somewhere nobody is likely to be watching.

The most misleading case is subscribing while the broker is down. If EnsureConnectedAsync gives false, SubscribeAsync starts ReconnectAsync, discards its task and completes normally. The caller sees exactly what it would see after a successful subscription. That behaviour is intended, as the comment there says the call returns at once, so I keep it and add a warning that names the host and the subscriber's type. A type with no IReadMessage<T> is just as quiet: the reader list is empty, the loop does nothing, and the call succeeds. That deserves a warning too, because it is almost certainly a mistake in the subscriber.

The second gap is the result of the broker subscription. Both places that call Client.SubscribeAsync await it and ignore what it returns. In MQTT a broker can answer a subscribe request with a refusal code, and the client library probably hands that back in the result and does not throw. If so, a refused topic today looks the same as a granted one. Both places need the same check, so I route them through one small helper that makes the identical call, with the same quality of service and token, and then inspects the items.

For the check I compare the numeric code with 0x80. In the protocol, the codes below that state the granted level, and those from 0x80 up are failures. A code of 1 therefore produces no output, while a code of 0x87, which means not authorised, produces a warning with the topic, the host and the code. Under the present lines both end silently. I only report the refusal. Throwing would be a new exception for callers of SubscribeAsync, and that is a separate decision.

The third gap is the background task itself. ReconnectAsync is started with a discard, both from SubscribeAsync and from the disconnect handler, so an exception inside it ends in a task that nobody awaits. The likely trigger is the connection dropping again halfway through the topic loop. I split the body into its own method and leave ReconnectAsync as a thin wrapper that logs the exception and rethrows it. The rethrow keeps the task faulted as it is now, so anything that watches unobserved task exceptions still gets them.

That wrapper has a filter on the disposal token. Once Dispose has cancelled it, an error from a client that is being torn down is expected and would only be noise. Such an exception skips the catch and propagates just as it does today. The final success message has a similar guard, because the retry loop also ends when disposal is requested, and claiming a connection at that point could be false.

Retry volume needs some thought. A line for every failed attempt would bury everything else during a long outage, while a line only at the start would leave the log silent for hours. Both callers already announce the start of a reconnect, so the loop itself reports only every twelfth failure, and then once more when it succeeds. If the broker comes back after 14 failures, the output holds one warning at attempt 12 and one information line stating 14 failed attempts. After 3 failures there is only the information line. The present lines print nothing in either case, and the delay between attempts is untouched.

For a dropped connection, the event arguments already carry a reason and possibly an exception, and the handler reads only ClientWasConnected. I put the reason and the exception message into a warning just before the reconnect starts. It stays inside the existing condition, so a failed attempt that never had a connection, or a disconnect caused by disposal, adds nothing.

Dispatch is where messages really get lost. Decoding and Read happen in one expression inside the loop, and an exception from either leaves the method without any mention of topic, host or subscriber. It also ends the loop, so later readers of the same message never get it. I separate the two steps so the log can say which one failed, and I count how many readers were served before it. Then I rethrow, since skipping to the next reader would change the delivery rules.

Take a topic with two readers and the payload abc, which is not valid JSON. Today the first decode throws and the exception leaves Dispatch bare. With the new lines the same exception leaves, but first an error states that decoding failed for the first subscriber, with 0 of 2 readers served. If the payload is fine and the second reader's Read throws, the error says reading and 1 of 2. I also note a message for which no reader matches, as information only, because it can legitimately be in flight when the last reader is removed.

I deliberately do not write the payload into these lines, since messages may carry content that does not belong in a log. The exception text is included, and a JSON error can quote a small fragment of its input, which I accept because without it the decoding error would be of little use.

One existing detail would undermine the new error line. When Read throws, the reflection wrapper is caught and its inner exception is thrown with a plain throw statement, which resets the stack trace to that spot. The log would then point at the aggregator and not at the failing subscriber code. ExceptionDispatchInfo rethrows the same object with its original trace preserved. The type and message remain as they are; only the trace becomes longer and more useful.

For the output I choose the static Trace class over an injected logger. The aggregator is registered in the container as a singleton under IMessageAggregator, and a new constructor parameter would need a matching registration elsewhere. Trace needs none of that: a host attaches a listener, and can filter it by severity if it wants only warnings and errors. Every text starts with the class name so the lines are easy to find. None of the calls is made while the lock is held, so a slow listener cannot block other users of the reader list.

A test can attach a listener and pin a few things: a refused code gives one warning and a granted one gives none, twelve failed attempts give exactly one report, a throwing subscriber gives one error and the same exception still comes out with the subscriber's method in its trace. What stays open is why a connection attempt failed. EnsureConnectedAsync only yields a boolean here, so that detail would probably have to be reported inside BrokerConnection, which still has to be checked.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using InTouch.IPC.Common;
@@ -65,17 +67,27 @@
                 connection = Connection(hostName);
             }
 
+            if (readers.Count == 0)
+            {
+                Trace.TraceWarning(
+                    $"MessageAggregator: {subscriber.GetType().FullName} implements no IReadMessage<T>, " +
+                    $"so it gets no messages from '{hostName}'.");
+            }
+
             if (await connection.EnsureConnectedAsync())
             {
                 foreach (var reader in readers)
                 {
-                    await connection.Client.SubscribeAsync(reader.Topic, MqttQualityOfServiceLevel.AtLeastOnce, CancellationToken.None);
+                    await SubscribeTopicAsync(connection, reader.Topic);
                 }
             }
             else
             {
                 // The call returns at once while the retry runs in the background; the Readers
                 // already added are subscribed when it succeeds.
+                Trace.TraceWarning(
+                    $"MessageAggregator: no connection to '{hostName}' for {subscriber.GetType().FullName}; " +
+                    "retrying in the background.");
                 _ = ReconnectAsync(connection);
             }
         }
@@ -134,8 +146,8 @@
                 catch (TargetInvocationException e) when (e.InnerException != null)
                 {
                     // The subscriber's own exception propagates in place of the reflection
-                    // wrapper.
-                    throw e.InnerException;
+                    // wrapper, with the stack trace of the place that threw it.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 }
             });
         }
@@ -154,6 +166,9 @@
                     // attempt is already handled by the loop that made it.
                     if (e.ClientWasConnected && !_disposed.IsCancellationRequested)
                     {
+                        Trace.TraceWarning(
+                            $"MessageAggregator: lost the connection to '{hostName}' ({e.Reason}); " +
+                            $"reconnecting. {e.Exception?.Message}");
                         _ = ReconnectAsync(connection);
                     }
 
@@ -174,11 +189,36 @@
                 readers = _readers.Where(r => r.HostName == hostName && r.Topic == message.Topic).ToList();
             }
 
+            if (readers.Count == 0)
+            {
+                // This can happen to a message under way while its last Reader is removed.
+                Trace.TraceInformation(
+                    $"MessageAggregator: no reader for a message on '{message.Topic}' from '{hostName}'.");
+            }
+
             var json = message.ConvertPayloadToString();
+            var served = 0;
             foreach (var reader in readers)
             {
-                // Each Reader gets its own object, decoded as the type it reads.
-                reader.Read(JsonConvert.DeserializeObject(json, reader.MessageType));
+                var step = "decoding";
+                try
+                {
+                    // Each Reader gets its own object, decoded as the type it reads.
+                    var decoded = JsonConvert.DeserializeObject(json, reader.MessageType);
+                    step = "reading";
+                    reader.Read(decoded);
+                }
+                catch (Exception e)
+                {
+                    // The payload is left out, since it may hold content unfit for a log.
+                    Trace.TraceError(
+                        $"MessageAggregator: {step} {reader.MessageType.Name} failed for " +
+                        $"{reader.Subscriber.GetType().FullName} on '{message.Topic}' from '{hostName}'; " +
+                        $"{served} of {readers.Count} readers were served before. {e}");
+                    throw;
+                }
+
+                served++;
             }
 
             return Task.CompletedTask;
@@ -189,8 +229,34 @@
         /// </summary>
         private async Task ReconnectAsync(BrokerConnection connection)
         {
+            try
+            {
+                await RestoreSubscriptionsAsync(connection);
+            }
+            catch (Exception e) when (!_disposed.IsCancellationRequested)
+            {
+                // Nobody awaits this task, so the exception would otherwise go unseen.
+                Trace.TraceError($"MessageAggregator: reconnecting to '{connection.HostName}' failed. {e}");
+                throw;
+            }
+        }
+
+        private async Task RestoreSubscriptionsAsync(BrokerConnection connection)
+        {
+            // The callers report the start of a reconnect; a long outage is then reported only
+            // once per this many failed attempts.
+            const int attemptsPerReport = 12;
+            var failedAttempts = 0;
             while (!_disposed.IsCancellationRequested && !await connection.EnsureConnectedAsync())
             {
+                failedAttempts++;
+                if (failedAttempts % attemptsPerReport == 0)
+                {
+                    Trace.TraceWarning(
+                        $"MessageAggregator: still no connection to '{connection.HostName}' after " +
+                        $"{failedAttempts} attempts; retrying every {ReconnectDelay.TotalSeconds} s.");
+                }
+
                 try
                 {
                     await Task.Delay(ReconnectDelay, _disposed.Token);
@@ -210,7 +276,32 @@
 
             foreach (var topic in topics)
             {
-                await connection.Client.SubscribeAsync(topic, MqttQualityOfServiceLevel.AtLeastOnce, CancellationToken.None);
+                await SubscribeTopicAsync(connection, topic);
+            }
+
+            // The loop above also ends on Dispose, when there may be no connection to report.
+            if (!_disposed.IsCancellationRequested)
+            {
+                Trace.TraceInformation(
+                    $"MessageAggregator: connected to '{connection.HostName}' after {failedAttempts} " +
+                    $"failed attempts; requested {topics.Count} topics.");
+            }
+        }
+
+        /// <summary>
+        /// Subscribes one topic and reports a refusal by the broker, which comes as a result code.
+        /// </summary>
+        private static async Task SubscribeTopicAsync(BrokerConnection connection, string topic)
+        {
+            var result = await connection.Client.SubscribeAsync(topic, MqttQualityOfServiceLevel.AtLeastOnce, CancellationToken.None);
+            foreach (var item in result.Items)
+            {
+                // MQTT codes from 0x80 up are refusals; lower ones state the granted level.
+                if ((int)item.ResultCode >= 0x80)
+                {
+                    Trace.TraceWarning(
+                        $"MessageAggregator: '{connection.HostName}' refused topic '{topic}' ({item.ResultCode}).");
+                }
             }
         }
     }
